The input configuration dialog always opens on its first tab, the reader devices page. A caller that sends the user here for a card reader or data terminal problem cannot bring the right page up, so the user has to find the tab. The caller also cannot tell which page the user was looking at when the dialog closed, so the next opening cannot resume there. Callers should be able to choose the page the dialog opens on, and read back the page shown last. Callers that set nothing keep today's behaviour.

Today the form builds its three tab pages in OnLoad, in a fixed order: reader devices, card reader, data terminal. Nothing afterwards touches the selection of the TabControl, so it stays on the first page added. The tabs field is internal, and there is no public member that reaches the selection, so a caller cannot decide which page the user sees first. After the form closes, the caller cannot learn which page was in front either.

What I want is a single public property that works both ways. Before the form is shown, it names the page to open on. After the form closes, it holds the page that was last in front, so a caller can keep that value and pass it to the next instance. The form is created fresh each time, from the navigation panel with ReaderDevicesConfig.Instance and KeyboardInputService.Instance, so the value has to travel through the caller and not through the form.

To name a page I add a small enum nested in the form, Page, with ReaderDevices, CardReader and DataTerminal in the same order as the AddPage calls in OnLoad. That order is the contract that lets me use the enum value directly as the tab index. I write that down in a comment beside the selection code, so the next person who reorders the AddPage calls knows they must reorder the enum too. A plain int index would have been simpler to write, but it would leak the tab order to every caller. A caption string would tie callers to localized resource texts. The enum avoids both.

The property needs a backing field. That is because the pages exist only after OnLoad, which was done on purpose: Config and DataTerminalConfig are assigned through properties after construction. So the setter validates the value and stores it. It moves the TabControl only if that page already exists, meaning tabs.TabCount is greater than the index. Before load, TabCount is 0, so the value is only remembered. After load, assigning the property switches the visible tab at once, which makes the property behave the same however late it is set. An undefined value, such as a cast integer, is rejected with an ArgumentOutOfRangeException rather than being clamped. Otherwise a bad index would surface later as an exception from the TabControl inside OnLoad, far from the caller that caused it.

The subtle part is keeping the field in step with the user's clicks without letting page construction overwrite it. Adding the first page to an empty TabControl can select it and raise SelectedIndexChanged. If the handler were attached in the constructor, that event would reset the stored page to ReaderDevices before I ever applied the caller's choice. So in OnLoad I first build the three pages, then set tabs.SelectedIndex from the stored page, and only then attach the SelectedIndexChanged handler that copies the index back into the field. I also ignore an index of -1 in the handler, so a TabControl with no selection can never be cast into the enum.

Nothing else about closing changes. OnFormClosed still turns BlockOnHold off first and still saves or loads every config depending on DialogResult. The selection field is a plain value that survives disposal of the TabControl. Reading the property after ShowDialog returns therefore gives the last page without touching any disposed control.

As an example, take a caller that sets nothing. The field starts as ReaderDevices, OnLoad sets SelectedIndex to 0, and the dialog looks exactly as it does now. After closing without clicking another tab, the property reads ReaderDevices. Now take a caller that sets SelectedPage to CardReader before showing the form. Under the present code there is no such property, and the dialog would open on tab 0. Under the new code, OnLoad selects index 1 and the card reader grid is in front. If the user then clicks the data terminal tab and presses OK, the handler stores index 2, and SelectedPage afterwards reads DataTerminal.

The existing test that counts three tabs is unaffected, because the number and order of pages stay the same. Tests worth adding would check a few things. Setting CardReader before the load event leaves tabs.SelectedIndex at 1 once the form has loaded. Changing tabs.SelectedIndex after load is reflected in SelectedPage. Assigning SelectedPage after load moves the selection. An undefined value such as (Page)7 throws. I would also pin the default, so that a form opened with no setting selects index 0.

I leave the Config and DataTerminalConfig documentation alone, since the rule that they must be set before the form loads still holds. I extend the header comment and the class summary to mention the page choice, because both describe what the form offers its callers and would otherwise be incomplete. The navigation panel caller needs no change. It keeps opening on the reader devices page until someone decides to pass a remembered value.

One thing I do not add is persisting the last page in the application settings from inside the form. Whether to remember it, and for how long, is the caller's decision, and putting storage into the form would mix a new stored setting into a dialog whose job is only to edit the three device configs.

@@ -2,6 +2,8 @@
  * Shows the three device configs in property grids, one tab each, with OK and Cancel buttons. The
  * grids edit the config objects directly. On close, each config is saved if the result is OK and
  * loaded again otherwise. BlockOnHold on the keyboard input service is on from load until close.
+ * The page shown first can be chosen by the caller, and after close it reads back the page shown
+ * last.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,24 @@
     /// <summary>
     /// Edits the settings of the reader devices, the card reader and the data terminal, and saves
     /// them on OK. While it is open, held keys reach its editors instead of the readers' input.
+    /// SelectedPage chooses the page it opens on and tells which page was in front when it closed.
     /// </summary>
     public class InputConfiguration : XtraForm
     {
         private readonly ReaderDevicesConfig readerDevicesConfig;
         private readonly KeyboardInputService keyboardInputService;
         internal readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        private Page selectedPage = Page.ReaderDevices;
+
+        /// <summary>
+        /// The pages of the form, in the order their tabs appear. The value of each is its tab index.
+        /// </summary>
+        public enum Page
+        {
+            ReaderDevices,
+            CardReader,
+            DataTerminal
+        }
 
         public InputConfiguration(ReaderDevicesConfig readerDevicesConfig, KeyboardInputService keyboardInputService)
         {
@@ -51,6 +65,29 @@
 
         public DataTerminalDriverConfig DataTerminalConfig { get; set; }
 
+        /// <summary>
+        /// The page shown when the form opens; ReaderDevices unless set. Setting it after the form
+        /// has loaded switches the tab at once. After the form closes it holds the page that was in
+        /// front last, so a caller can open the next form where the user left off.
+        /// </summary>
+        public Page SelectedPage
+        {
+            get { return selectedPage; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(Page), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                selectedPage = value;
+                // Before OnLoad there are no pages yet, so the value is only remembered.
+                if (tabs.TabCount > (int)value)
+                {
+                    tabs.SelectedIndex = (int)value;
+                }
+            }
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             // Pages are built here rather than in the constructor because two of the configs are
@@ -58,6 +95,16 @@
             AddPage(CommonBackOfficeResources.InputConfigurationReaderDevices, readerDevicesConfig);
             AddPage(CommonBackOfficeResources.InputConfigurationCardReader, Config);
             AddPage(CommonBackOfficeResources.InputConfigurationDataTerminal, DataTerminalConfig);
+            // The pages are added in the order of Page, so its value is also the tab index.
+            tabs.SelectedIndex = (int)selectedPage;
+            // Subscribed only now, so adding the pages above cannot overwrite the chosen page.
+            tabs.SelectedIndexChanged += (sender, args) =>
+            {
+                if (tabs.SelectedIndex >= 0)
+                {
+                    selectedPage = (Page)tabs.SelectedIndex;
+                }
+            };
             keyboardInputService.BlockOnHold = true;
             base.OnLoad(e);
         }
